CrossColor.Named99CCFF does not return the colour its name promises. Its red and green are right, but its blue component is 0, so callers asking for the light blue 99CCFF get a yellowish green instead. Every property in the Named family should return the opaque colour spelled by the six hex digits in its name, and a reader should be able to check that at a glance without converting decimals. Named99CCFF will therefore visibly change colour wherever it is used; the other Named properties must keep exactly the values they have today.

The Named properties make an unusually strict promise: the name is the value. Someone who writes Named99CCFF is quoting a hex colour, with 99 for red, CC for green and FF for blue. The getter answers with FromRGB (153, 204, 0). The first two numbers are correct, since 0x99 is 153 and 0xCC is 204, but 0xFF is 255 and the code says 0.

So the present result is opaque 99CC00, a yellowish green, where the name asks for 99CCFF, a light blue. Packed as ARGB, that is 0xFF99CC00 instead of 0xFF99CCFF. Nothing fails: it compiles, it draws, and it simply paints the wrong colour. A mistake like that can sit for a long time, because the only sign is a tint somebody has to recognise as wrong.

The cause is the way these entries are written. The name is in hexadecimal and the body is three decimal numbers, so each value exists twice in two notations, and agreement depends on whoever typed it doing the conversion properly. The name and its numbers also sit on different lines. Reading past 153, 204, 0 under the name 99CCFF is easy, because two of the three numbers do match.

Before deciding how far to go, I convert the other eleven by hand. 0x14 is 20, 0x1E is 30, 0x28 is 40, 0x42 is 66, 0x74 is 116, 0x88 is 136, 0x92 is 146, 0x99 is 153, 0xCE is 206 and 0xEB is 235, which covers all the greys. Named33CCFF has 51, 204, 255, which is also right. So there is exactly one wrong value, and the rest of the family must come out unchanged.

The smallest remedy is to turn that 0 into 255. It would correct the colour, but it leaves the same trap in all twelve entries, and the next one added could go wrong in the same way. The conversion I have just done on paper is one that the next reader would have to repeat. I would rather remove the second notation, so that the literal in the body is the same six digits as the name.

FromHex already does the work I need. Its documentation says that it reads the low 24 bits, always gives an opaque colour, and turns 0x3366CC into red 51, green 102 and blue 204. That is precisely the reading a Named property wants: two digits per channel, red first, no alpha to spell out. Writing FromHex (0x99CCFF) inside Named99CCFF makes name and value directly comparable, and I do not have to introduce another helper that splits the same bits.

There is one type difference to settle. FromHex returns an Android Color, while the Named properties return a CrossColor. The implicit operator from Color to CrossColor covers it: it builds a new CrossColor from c.ToArgb (), so the wrapper holds an equal colour. The getter can therefore return the result of FromHex as it stands. I mention the Named entries in the comments on both the operator and FromHex, because from now on the palette depends on the two of them and someone altering either should know.

I considered going further and taking the digits from the property name at run time, so that a mismatch would be impossible. That would mean parsing text on every read and would turn a renamed property into a changed colour or a failure. A constant beside an identical name is simpler, costs nothing to understand, and is enough to make an error stand out.

That is also why I put each of these getters on a single line. The usual layout here spreads a getter over several lines, and I would not depart from it merely to save space. In this family, though, the comparison between name and literal is the whole check, and with both on one line a wrong digit shows immediately. A short comment above the first group states the rule, so nobody has to infer it from the pattern.

Take the two contrasting cases. Named99CCFF today yields red 153, green 204, blue 0; with FromHex (0x99CCFF) the blue channel is the low byte 0xFF, so it yields 153, 204, 255. NamedCECECE today yields 206, 206, 206, and FromHex (0xCECECE) gives 0xCE in every channel, which is again 206, 206, 206. One entry moves to where its name says it should be, and the other does not move at all.

Alpha deserves a moment, because a six-digit literal has an empty top byte. If I handed 0x99CCFF straight to something that reads packed ARGB, the alpha would be 0 and the colour would be invisible. In particular, returning the bare integer from one of these getters would probably compile through a conversion from int and quietly produce a transparent colour. Going through FromHex avoids that, since it ignores the top byte and always gives an opaque result, as the three-component form does today.

For callers, the signatures stay the same: each property is still a public static CrossColor with only a getter. The slider passes NamedCECECE to its background drawable and keeps the same grey. The attributed string code passes its own segment colour to FromHex, whose behaviour I leave alone. Each read still produces a fresh wrapper, because the operator constructs one every time, so the opening comment's statement about changing a returned instance remains true.

What a caller can notice is Named99CCFF itself. Any screen that uses it changes from green to light blue. That is the purpose, but it still has to be checked whether some view has come to depend on the green by accident; such a place should ask for a green explicitly rather than rely on a name that says something else. I do not think a compatibility path is worthwhile, because it would preserve a value that contradicts its own label.

A test should pin the rule and not only the one repaired value. It can go over the public static properties whose names start with Named, read the remaining six characters as a hex number, and compare that with the low 24 bits of the returned colour, also requiring a top byte of 0xFF. Under the present code that check fails for Named99CCFF alone. I would add an explicit case for 153, 204, 255 so the intended blue is written down, and one confirming that two reads give separate instances. The checks touch the Android Color type, so they probably belong with tests that run against the platform.

@@ -2,8 +2,9 @@
  * Holds one Android Color and converts between it, packed ARGB ints and the CrossColor wrapper
  * through implicit operators. Constructors and FromRGB/FromRGBA fill the Color. The static palette
  * properties build a new instance on every read, so changing a returned instance never changes the
- * palette. Equals compares packed ARGB values, so two wrappers built from the same components are
- * equal.
+ * palette. Each Named property gives the opaque color that the six hex digits of its name spell,
+ * red first, then green and blue. Equals compares packed ARGB values, so two wrappers built from
+ * the same components are equal.
  */
 using Android.Graphics;
 
@@ -89,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Goes through ToArgb, so the new wrapper holds an equal Color.
+		/// Goes through ToArgb, so the new wrapper holds an equal Color. The Named palette
+		/// properties rely on this to wrap what FromHex returns.
 		/// </summary>
 		public static implicit operator CrossColor (Color c) {
 			return new CrossColor (c.ToArgb ());
@@ -100,89 +102,27 @@
 
 		}
 
-		public static CrossColor Named141414 {
-			get {
-				return FromRGB (20, 20, 20);
-			}
-		}
-
-		public static CrossColor Named1E1E1E {
-			get {
-				
-				return FromRGB (30, 30, 30);
-			}
-		}
-
-
-		public static CrossColor Named282828 {
-			get {
-
-				return FromRGB (40, 40, 40);
-			}
-		}
-
-		public static CrossColor Named424242 {
-			get {
-
-				return FromRGB (66, 66, 66);
-			}
-		}
-
-		public static CrossColor Named747474 {
-			get {
-
-				return FromRGB (116, 116, 116);
-			}
-		}
-
-		public static CrossColor Named888888 {
-			get {
-
-				return FromRGB(136, 136, 136);
-			}
-		}
-
-		public static CrossColor Named929292 {
-			get {
-
-				return FromRGB (146, 146, 146);
-			}
-		}
-
-		public static CrossColor Named999999 {
-			get {
-
-				return FromRGB (153, 153, 153);
-			}
-		}
-
-		public static CrossColor NamedCECECE {
-			get {
-
-				return FromRGB (206, 206, 206);
-			}
-		}
-
-		public static CrossColor Named99CCFF {
-			get {
-
-				return FromRGB (153, 204, 0);
-			}
-		}
-
-		public static CrossColor Named33CCFF {
-			get {
-
-				return FromRGB (51, 204, 255);
-			}
-		}
-
-		public static CrossColor NamedEBEBEB {
-			get {
-
-				return FromRGB(235, 235, 235);
-			}
-		}
+		// Named palette entries. The hex literal on each line must repeat the digits of the
+		// property name: two for red, two for green, two for blue. They go through FromHex,
+		// which makes the color opaque; the bare int would be read as ARGB with alpha zero.
+		public static CrossColor Named141414 { get { return FromHex (0x141414); } }
+		public static CrossColor Named1E1E1E { get { return FromHex (0x1E1E1E); } }
+		public static CrossColor Named282828 { get { return FromHex (0x282828); } }
+
+		public static CrossColor Named424242 { get { return FromHex (0x424242); } }
+		public static CrossColor Named747474 { get { return FromHex (0x747474); } }
+		public static CrossColor Named888888 { get { return FromHex (0x888888); } }
+
+		public static CrossColor Named929292 { get { return FromHex (0x929292); } }
+		public static CrossColor Named999999 { get { return FromHex (0x999999); } }
+		public static CrossColor NamedCECECE { get { return FromHex (0xCECECE); } }
+
+		/// <summary>
+		/// A light blue: red 153, green 204, blue 255.
+		/// </summary>
+		public static CrossColor Named99CCFF { get { return FromHex (0x99CCFF); } }
+		public static CrossColor Named33CCFF { get { return FromHex (0x33CCFF); } }
+		public static CrossColor NamedEBEBEB { get { return FromHex (0xEBEBEB); } }
 
 		public static CrossColor Purple {
 			get {
@@ -288,7 +228,8 @@
 		/// <summary>
 		/// Reads only the low 24 bits and always gives an opaque color: 0x3366CC gives red 51,
 		/// green 102, blue 204, and any top byte is ignored. It returns an Android Color, not a
-		/// CrossColor.
+		/// CrossColor. The Named palette properties pass the digits of their own names here, so
+		/// they depend on this channel order and on the result being opaque.
 		/// </summary>
 		public static Color FromHex (int hexValue)
 		{
